VolumeConvertRaid1ToIrrtAction.ToDictionary wraps each of its three entries in a null or Invalid check. That cannot matter, because Validate has already rejected those cases, so the guards only obscure what the dictionary contains. The method should state the four entries plainly and keep the same keys, values and order.

ToDictionary first calls Validate and throws the returned exception when it fails. After that it creates an empty dictionary, adds the "name" entry, and then guards each remaining entry: "masterDisk" only when MasterDisk is not null, "syncSetting" only when SyncSetting is not IrrtSyncDomain.Invalid, and "volume" only when NewVolume is not null. The comment right above these guards already admits that all three keys are always added, since Validate has required each of those conditions. The guards therefore never skip anything. They are dead branches that make a reader wonder whether the dictionary can come back partial.

The cleaner form is to build and return the dictionary with a collection initializer that lists the four entries in their current order, with no conditions. The file already uses initializer syntax in Create, so this fits the local style. I considered keeping the guards as defensive code. But the constructor is private, so the only route to an instance is Create, and every path into the entries goes through Validate first. I also considered moving the checks into a helper, but that would keep logic that has no effect. The comment about the enum being stored as is, rather than turned into a string with Enum.GetName, is still accurate, so it moves next to the "syncSetting" entry. The comment about Validate guaranteeing the keys is reworded so it explains why the entries are unconditional.

Behaviour must not change. A collection initializer calls Add in source order, so the key order and values are the same, and duplicate keys are impossible either way. Take the case of a Normal ArrayMember disk with DeviceID 30, a volume named "Data" with TotalSize 0, and IrrtSyncDomain.Automatic. Both the current code and the new code return exactly four entries: "name", "masterDisk" = 30, "syncSetting" = Automatic, and "volume" = the volume's VolumeID. When MasterDisk is null, both versions throw the PsiActionValidationException for "MasterDisk" before any dictionary is built.

A test should pin down the exact key set and values for a valid action, and confirm that an invalid action still throws from ToDictionary.

@@ -72,28 +72,17 @@
                 throw validationError;
             }
 
-            var dictAction = new Dictionary<string, object>();
-            dictAction.Add("name", Enum.GetName(Action.GetType(), Action));
             // Validate has already required a non-null MasterDisk, a non-Invalid SyncSetting and a
-            // non-null NewVolume, so all three of these keys are always added.
-            if (MasterDisk != null)
+            // non-null NewVolume, so every entry can be added unconditionally.
+            return new Dictionary<string, object>
             {
-                dictAction.Add("masterDisk", MasterDisk.DeviceID);
-            }
-
-            if (SyncSetting != IrrtSyncDomain.Invalid)
-            {
+                { "name", Enum.GetName(Action.GetType(), Action) },
+                { "masterDisk", MasterDisk.DeviceID },
                 // The enum value is stored as is, not converted to a string the way the name entry
                 // is with Enum.GetName.
-                dictAction.Add("syncSetting", SyncSetting);
-            }
-
-            if (NewVolume != null)
-            {
-                dictAction.Add("volume", NewVolume.VolumeID);
-            }
-
-            return dictAction;
+                { "syncSetting", SyncSetting },
+                { "volume", NewVolume.VolumeID }
+            };
         }
 
         /// <summary>
